The download row keeps its numeric platform in `vPlatform`, while its platform text is the property `VPlatform`, so two different values have names that differ only by one capital letter. Make the platform storage simpler and unambiguous, with both properties behaving exactly as before for callers.

`Platform` is an int backed by the private field `vPlatform`, and `VPlatform` is a string backed by `vVPlatform`. Both getters return their field and both setters only store the value, so each field exists just to be passed through. The cost is in the names: `vPlatform` and `VPlatform` differ only in the case of the first letter, yet one is a number and the other is text. Some slips between them fail to compile because the types differ, but not all do. Writing `VPlatform` where `vVPlatform` is meant inside that property's own accessor compiles and then recurses without end.

I turn these two into auto-properties. Renaming the fields would also clear the clash, but it would keep two fields and two hand-written accessor pairs that do nothing beyond storage. With auto-properties there is no hand-written backing name left to confuse with the public one. I keep the work to this pair, because they are what makes the platform names collide; converting properties that have no such clash would be a style sweep with a different purpose.

For callers nothing moves. Setting `Platform` to 1 today puts 1 in `vPlatform` and reading it gives 1; afterwards the same assignment and read give 1. Setting `VPlatform` to "PC" reads back as "PC" in both forms. An unset `Platform` is still 0 and an unset `VPlatform` is still null, since neither field has an initialiser and the new properties have none either. Names, types and public accessors stay the same, and no change notification is lost because these setters raise none.

Each field's summary comment now sits directly above its property, so the repeated copy can go. Both fields are private, so ordinary code elsewhere cannot depend on them; anything reading them by reflection would, which is unlikely but still has to be checked. A test should set the two properties to different values on one row and confirm that each reads back its own, plus the two unset defaults.

@@ -100,19 +100,7 @@
         /// <summary>
         /// 记录
         /// </summary>
-        int vPlatform;
-
-        /// <summary>
-        /// 记录
-        /// </summary>
-        public int Platform
-        {
-            get { return vPlatform; }
-            set
-            {
-                vPlatform = value;
-            }
-        }
+        public int Platform { get; set; }
         /// <summary>
         /// 账户名
         /// </summary>
@@ -164,19 +152,7 @@
         /// <summary>
         /// 平台
         /// </summary>
-        string vVPlatform;
-
-        /// <summary>
-        /// 平台
-        /// </summary>
-        public string VPlatform
-        {
-            get { return vVPlatform; }
-            set
-            {
-                vVPlatform = value;
-            }
-        }
+        public string VPlatform { get; set; }
         /// <summary>
         /// 同步状态
         /// </summary>
